Stop and target lines on a product's chart say only what they are: "SL", "TP" or "SL (si servi)", plus size, trailing and OCO marks. Nothing tells how far a level sits from the entry, or whether a stop that has been moved now locks in a gain or still risks a loss. Show that distance in ticks, signed so that gains are positive, on live stops and targets and on the projected ones of pending brackets. Traders set brackets in ticks and should be able to read them back that way. Labels in the order menus stay as they are.

The label of a live exit order is put together from its kind, the remaining size when that differs from the net position, a trailing note and an OCO mark. The projected lines of a pending bracket have a fixed text, "SL (si servi)" or "TP (si servi)". Both lines are drawn at the right price, but neither label relates that price to the entry. The trader has to subtract and divide by the tick size, although for pending brackets the plan already holds the tick counts and the code multiplies them out into prices.

The missing sign matters more than the missing number. A stop on a long is labelled "SL" whether it sits below the average price or has been pulled above it, and the colour depends only on the kind, so it stays red in both cases. A signed distance settles this at a glance: negative means the exit loses against the entry, positive means it gains. ExitPnl already uses that convention, with the price difference multiplied by the sign of the net position, so I follow it and divide by the tick size where ExitPnl multiplies by quantity and point value.

Money would be the obvious alternative, since ExitPnl is there. It needs a point value, though, and neither For nor From has one at hand; the chart renderer passes its own when it appends an exit amount to a line's text. Ticks need only the tick size, which PendingBrackets already reads from the product in the host's store. They are also the unit in which bracket plans and trailing distances are expressed, so the new figure matches what the trader typed.

The delicate part is From, because it receives only the trading state and no tick size. The panels also call it directly to build the order menus, while the chart, bookmap and DOM get their lines through For. I give From an optional tick size that defaults to 0, where 0 or less means that no distance is written. Existing calls with one argument compile unchanged and return the same labels, and only For passes the product's tick size. Making the argument mandatory would push the change into every panel for no benefit.

Take a long of 2 at an average of 100 with a tick of 0.25, and a stop for 2 at 98 with neither trailing nor OCO. Today For labels it "SL"; afterwards it reads "SL -8t". If the stop covers 1 of the 2, trails by 4 and belongs to an OCO pair, "SL 1 suiveur 4t OCO" becomes "SL 1 -8t suiveur 4t OCO". Moving that first stop up to 101 gives "SL +4t", where today nothing changes in the text. For a short from 100, a stop at 102 also reads -8t, because the sign of the net position flips the difference.

For a pending bracket the reference is the order's own level, since there is no average for that entry yet. I use the plan's counts directly instead of deriving them back from the prices, which avoids a needless round trip through floating point. A buy at 100 with StopTicks 8 and TargetTicks 12 keeps its lines at 98 and 103, and the labels gain "-8t" and "+12t". A sell has its prices mirrored but carries the same two figures, because a stop always loses and a target always gains relative to the entry. The translated text stays a separate lookup with its present key, so existing translations keep working.

An average price need not fall on a tick. With an average of 100.125 and the same stop at 98, the distance is 8.5 ticks, and rounding it to a whole number would be quietly wrong. The format therefore allows one decimal and drops it when it is zero. A level exactly at the average gives "0t" with no sign, and a tiny floating-point remainder that rounds to zero takes the same form. The decimal separator follows the current culture, as the other interpolated numbers here do.

If the tick size is unknown, the live labels must not show an infinite distance, so From checks for a positive tick before dividing. If the net position were 0, the sign would be 0 and the label would say "0t"; Reduces probably accepts no order in that case, but that is worth checking.

Only the label text changes. Price, basket, side, quantity, stop flag and role are passed as before, so anything that identifies a line by its role or basket is unaffected. Code that compares the whole label with "SL" would notice, and I still have to check for that. The same goes for dragging: if a view moves the price but reuses the label, the label probably shows the resting order's distance until release.

Tests should pin From without a tick size returning "SL" exactly as now, and with 0.25 returning "SL -8t" for the long above. They should also cover the mirrored short, a stop moved into gain, the half-tick average, the level at the entry, and a pending bracket on both sides with its prices unchanged. The half-tick case should fix the culture.

@@ -3,7 +3,9 @@
  * each working order that has a level, projected stop and target lines for orders whose bracket
  * plan is still pending, and price alerts. For concatenates these in that order. A line with a
  * Basket gets a close cross at the plot's right edge. DrawCross paints the cross and OnCross
- * hit-tests it using the same geometry, so the two must change together.
+ * hit-tests it using the same geometry, so the two must change together. Stop and target labels
+ * built by For also carry their signed distance in ticks, positive on the winning side: from the
+ * average price for live orders, from the order's own level for pending brackets.
  */
 using Avalonia;
 using Welteno.App.Rendering;
@@ -49,6 +51,20 @@
         (exitPrice - avgPrice) * Math.Sign(net)
         * Math.Max(1, Math.Min(Math.Abs(net), quantity)) * pointValue;
 
+    /// <summary>
+    /// Signed distance in ticks between an exit and the average price, with the same sign as
+    /// ExitPnl: for a long from 100 with tick 0.25, an exit at 98 is -8 and one at 101 is +4; a
+    /// short flips both. The tick must be positive, which the caller checks.
+    /// </summary>
+    public static double ExitTicks(double exitPrice, double avgPrice, long net, double tick) =>
+        (exitPrice - avgPrice) * Math.Sign(net) / tick;
+
+    /// <summary>
+    /// "-8t", "+12t", or "0t" at the entry itself. One decimal is kept when needed, because an
+    /// average over several fills can fall between two ticks.
+    /// </summary>
+    public static string TicksText(double ticks) => $"{ticks:+0.#;-0.#;0}t";
+
     public const float CrossSize = 16, CrossGap = 2;
 
     private const float Gap = CrossGap;
@@ -97,7 +113,8 @@
     /// <summary>Tous les traits d'un produit : position, ordres, brackets en attente, alertes.</summary>
     public static IReadOnlyList<OrderLine> For(HostController host, string product,
         ProductTrading trading) =>
-        [.. From(trading), .. PendingBrackets(host, product, trading),
+        [.. From(trading, host.Store.Product(product).TickSize),
+            .. PendingBrackets(host, product, trading),
             .. host.AlertsFor(product).Select(a =>
                 new OrderLine(a, Lang.T("Alerte"), "#b388ff", AlertBasket.Of(product, a)))];
 
@@ -120,19 +137,26 @@
             int sign = o.Side == OrderSide.Buy ? 1 : -1;
             // Each side is drawn only for a positive tick count. These lines carry no Side or
             // Quantity, so PendingTotals ignores them.
+            // The labels repeat the plan's own tick counts: the stop always loses and the target
+            // always gains against the entry, so their signs do not depend on the side.
             if (plan.StopTicks > 0)
                 yield return new(level - sign * plan.StopTicks * tick,
-                    Lang.T("SL (si servi)"), "#ef5350", PendingBasket.Of(o.BasketId,
-                    StopLoss), Stop: false, Role: PendingStop);
+                    $"{Lang.T("SL (si servi)")} {TicksText(-plan.StopTicks)}", "#ef5350",
+                    PendingBasket.Of(o.BasketId, StopLoss), Stop: false, Role: PendingStop);
             if (plan.TargetTicks > 0)
                 yield return new(level + sign * plan.TargetTicks * tick,
-                    Lang.T("TP (si servi)"), "#26a69a", PendingBasket.Of(o.BasketId,
-                    TakeProfit), Stop: false, Role: PendingTarget);
+                    $"{Lang.T("TP (si servi)")} {TicksText(plan.TargetTicks)}", "#26a69a",
+                    PendingBasket.Of(o.BasketId, TakeProfit), Stop: false, Role: PendingTarget);
         }
     }
 
     /// <summary>Position + ordres en attente.</summary>
-    public static IReadOnlyList<OrderLine> From(ProductTrading t)
+    /// <param name="t">The product's position and working orders.</param>
+    /// <param name="tick">
+    /// Tick size used to write the distance from the average price on stop and target labels.
+    /// Zero or less, the default, leaves the distance out.
+    /// </param>
+    public static IReadOnlyList<OrderLine> From(ProductTrading t, double tick = 0)
     {
         List<OrderLine> lines = [];
         // A flat position (Net 0) gets no line; FromFlat only switches the wording between Flat
@@ -153,9 +177,13 @@
                 // Seul le SOLDE compte : « TP 3 » l'annonçait alors qu'un scale-out en
                 // avait déjà pris 2 — les clics lisaient un niveau parti.
                 string q = o.Remaining == Math.Abs(t.Net) ? "" : $" {o.Remaining}";
+                // The sign tells a stop that still risks a loss from one moved into gain.
+                string gap = tick <= 0 ? ""
+                    : $" {TicksText(ExitTicks(level, t.AvgPrice, t.Net, tick))}";
                 // The label chains the kind, the remaining size when it differs from the net
-                // position, trailing ticks and OCO membership, e.g. "SL 1 suiveur 4t OCO".
-                lines.Add(new(level, (stop ? StopLoss : TakeProfit) + q
+                // position, the distance from the average price when the tick size is known,
+                // trailing ticks and OCO membership, e.g. "SL 1 -8t suiveur 4t OCO".
+                lines.Add(new(level, (stop ? StopLoss : TakeProfit) + q + gap
                     + (o.TrailTicks <= 0 ? "" : $" {Lang.T($"suiveur {o.TrailTicks}t")}")
                     + (t.Oco.Contains(o.BasketId) ? " OCO" : ""),
                     stop ? "#ef5350" : "#26a69a", o.BasketId, o.Side, o.Remaining, stop,
